The notification callback bridge wraps simple steps in leftover ones. Registering a callback goes through three overloads that exist only to fill in two default values. Ending a subscription, unregistering a target's observers and looking up the native sender each add checks, casts or locals that decide nothing. A reader has to work out that none of it matters.

Please bring these spots to plain current C#. Existing registration calls must compile and behave as now, and order of disposal and returned pointers must stay the same. It is fine if a control can now be given without the notify flag.

The awkwardness is the same in four spots: a single decision is written as several steps, and the extra steps look like safeguards without being any. In code that hands raw CLessonMatrixView pointers to callbacks, that costs something, because whoever reads it has to prove each check redundant before trusting the rest. I want each spot to state its one decision once, with no change in what happens at run time.

Registration is the largest case. The three-argument RegisterCallback copies pCallbackFct into _pCallbackFct0, uses the copy once, and forwards with 0 and null. The four-argument one forwards with null. Only the five-argument one has a real body, starting with the creation of the CustomNotificationObserver. So two methods exist purely to hold two default values, and the explanation of those defaults sits in a comment inside one of them. Optional parameters say this directly: bNotifyMyself = 0 and observeOnControl = null on the one method that does the work. I move the comment into a summary on that method, since that is where the defaults now live.

A call such as RegisterCallback("Saved", pView, handler) today picks the shortest overload and arrives at the full method with 0 and null. With the defaults in the signature, the compiler supplies the same 0 and null at the call site. A call that passes 1 as the fourth argument gives 1 and null either way, and a five-argument call is unaffected. One thing is new: a caller can name observeOnControl and leave the flag out, which does not compile today. That is harmless. What would break is code that looks the short overloads up by reflection or converts them to a delegate of matching shape. The class is internal, so this is probably not done anywhere, but a search through the program should confirm it.

DisposeSubscription copies m_subscription into a local, tests it for null and then disposes it. The null case is real, because the field is public and is not set by the constructor, so the test has to stay. The null-conditional operator does precisely this, including reading the field only once, so the local loses its purpose as well. With a null field both forms do nothing, and with a live subscription both call Dispose once.

UnregisterAllCallbacks casts the observer to IDisposable and then uses a null-conditional call. The cast cannot fail, since the NotificationObserver type implements IDisposable itself. The null test cannot help either: the condition above it has already read m_pTarget from the same variable, so a null entry would have thrown there. A direct Dispose call is the honest form. I also fold the count into the loop header, because n is used only to compute the starting index.

I considered RemoveAll with a predicate for that loop and decided against it. Disposing inside a predicate hides a side effect, and disposing in a separate pass changes the sequence. Today each match is taken out of the list before it is disposed, last entry first. Take a list holding observers for p, q and p, and unregister p: index 2 is removed and disposed, index 1 is kept, index 0 is removed and disposed, and the q observer remains. The kept backward loop gives exactly that, so its comment about the removed slot is still true.

GetCurrentNativeSender checks s_currentSender against null and then applies a type pattern to it. A type pattern never matches null, so the outer test adds only nesting. With a null sender the present lines skip the outer block and return null; the single pattern fails and returns null. With a string as sender the outer test passes, the pattern fails and the result is null, and the new form agrees. A NativeObjectWrapper2 sender gives its NativeObject in both. I keep an if statement and not a conditional expression, so the pointer conversion on return stays as it is.

A test should pin down behaviour, not shape: that the three-argument, four-argument and five-argument calls all still compile and pass on the expected flag and control, that unregistering one target among several disposes only its observers, newest first, that disposing an observer without a subscription does not throw, and that the sender lookup returns null for no sender and for a foreign type.

@@ -34,11 +34,7 @@
 
             void DisposeSubscription()
             {
-                IDisposable subscription = this.m_subscription;
-                if (subscription != null)
-                {
-                    subscription.Dispose();
-                }
+                m_subscription?.Dispose();
             }
 
             public virtual void OnError(Exception error)
@@ -77,19 +73,10 @@
 			}
 		}
 
-		public static unsafe void RegisterCallback(string customNotificationName, CLessonMatrixView* pTarget, CallbackDelegates.CallbackHandler pCallbackFct)
-		{
-            CallbackDelegates.CallbackHandler _pCallbackFct0 = pCallbackFct;
-			// bNotifyMyself defaults to 0 and no control is given, so no ObserveOn is applied.
-			RegisterCallback(customNotificationName, pTarget, _pCallbackFct0, 0, null);
-		}
-
-		public static unsafe void RegisterCallback(string customNotificationName, CLessonMatrixView* pTarget, CallbackDelegates.CallbackHandler pCallbackFct, int bNotifyMyself)
-		{
-			RegisterCallback(customNotificationName, pTarget, pCallbackFct, bNotifyMyself, null);
-		}
-
-		public static unsafe void RegisterCallback(string customNotificationName, CLessonMatrixView* pTarget, CallbackDelegates.CallbackHandler pCallbackFct, int bNotifyMyself, Control observeOnControl)
+		/// <summary>
+		/// bNotifyMyself defaults to 0. When no control is given, no ObserveOn is applied.
+		/// </summary>
+		public static unsafe void RegisterCallback(string customNotificationName, CLessonMatrixView* pTarget, CallbackDelegates.CallbackHandler pCallbackFct, int bNotifyMyself = 0, Control observeOnControl = null)
         {
             var observer = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
 			var observable = NotificationCenter.Instance.CustomNotifications.WithName(customNotificationName);
@@ -109,16 +96,15 @@
 
 		public static unsafe void UnregisterAllCallbacks(CLessonMatrixView* pTarget)
 		{
-			int n = s_notificationObservers.Count;
 			// Walking from the end lets RemoveAt take entries out without skipping the entry that
 			// moves into the removed slot.
-			for (int i = n - 1; i >= 0; --i)
+			for (int i = s_notificationObservers.Count - 1; i >= 0; --i)
 			{
                 var notificationObserver = s_notificationObservers[i];
 				if (notificationObserver.m_pTarget == pTarget)
 				{
 					s_notificationObservers.RemoveAt(i);
-					(notificationObserver as IDisposable)?.Dispose();
+					notificationObserver.Dispose();
 				}
 			}
 		}
@@ -130,14 +116,11 @@
 
 		public static unsafe void* GetCurrentNativeSender()
         {
-            if (s_currentSender != null)
+            // Only a NativeObjectWrapper2 sender yields a pointer; any other sender, or none,
+            // gives null.
+            if (s_currentSender is NativeObjectWrapper2 currentSender)
             {
-                // Only a NativeObjectWrapper2 sender yields a pointer; any other sender, or none,
-                // gives null.
-                if (s_currentSender is NativeObjectWrapper2 currentSender)
-                {
-                    return currentSender.NativeObject;
-                }
+                return currentSender.NativeObject;
             }
             return null;
         }
